The dropdown can select the wrong item when its items are replaced while the popup is open, or before a chosen row has been applied. The popup keeps showing the old items, and the chosen row's index is clamped onto the new list and applied as a selection. Stale choices should be dropped instead.

When a row is picked, the overlay's `Commit` reads `_list.SelectedIndex` and posts `_owner.Choose(index)` to run later. `Choose` hands that index to the `SelectedIndex` setter, which clamps it to the current `_items`. `SetItems` swaps `_items` without touching an open overlay, and the overlay's `ListView` still holds the old rows. So an index taken from one list can be applied to another. Because the setter clamps out-of-range values, this never fails visibly. It quietly selects some other item and raises both change events for it.

Take the items A, B and C with the popup open. The user picks C (index 2), and `SetItems(X, Y)` runs before the post. Today `Choose(2)` clamps to 1, selects Y and raises `SelectionChanged(1)` and `SelectedItemChanged(Y)`. With the new code, `SetItems` closes the popup and the posted call finds the overlay no longer open. It drops the choice, so the selection stays at X with no events. A popup left open across `SetItems` currently shows A, B, C, and picking C there would also select Y. Now the popup is simply closed.

I handle this in two places that depend on each other. `SetItems` closes the list first, so a popup never outlives the items it was built from. `CloseList` already copes with nothing being open. The posted commit checks that its overlay is still the owner's `_open`, the private field a nested class can read, before calling `Choose`. That covers a commit posted just before the items change. I considered making the `SelectedIndex` setter reject out-of-range values, but clamping is documented behaviour that callers rely on. Making `Choose` strict would still not catch an index that is in range but points at the wrong item.

Some behaviour changes are visible to callers. `SetItems` now closes an open list. A commit whose overlay was closed from outside in the short gap before the post runs is also dropped, which fits the popup having been dismissed. A duplicate commit from one gesture used to be a no-op second `Choose`, and it is still harmless. A test should open the list, call `SetItems`, and assert that `IsOpen` is false and the selection is index 0.

@@ -63,9 +63,12 @@
     /// <summary>Gets the items, in order.</summary>
     public IList<T> Items => _items;
 
-    /// <summary>Replaces all items, selecting the first one.</summary>
+    /// <summary>Replaces all items, selecting the first one and closing the list if it is open.</summary>
     public void SetItems(IEnumerable<T> items)
     {
+        // An open popup shows the old items, and a row chosen in it would be applied by index to
+        // the new list, so the popup is closed before the items are replaced.
+        CloseList();
         _items.Clear();
         _items.AddRange(items);
         // Resetting the index bypasses the SelectedIndex setter, so neither change event fires
@@ -404,8 +407,16 @@
             if (index >= 0)
             {
                 // Choose closes this overlay; posting it runs that after the list's current event
-                // handler has finished instead of inside it.
-                App.Post(() => _owner.Choose(index));
+                // handler has finished instead of inside it. By the time the post runs this overlay
+                // may already be closed, from outside or because the owner's items were replaced;
+                // the index then belongs to a list that is gone, so the choice is dropped.
+                App.Post(() =>
+                {
+                    if (ReferenceEquals(_owner._open, this))
+                    {
+                        _owner.Choose(index);
+                    }
+                });
             }
         }
     }
